On the safe-door stop type panel, clicking a different stop type looks the same as having that type in force. The label keeps showing the applied type, and nothing marks that the click has not taken effect. For a safety setting this is easy to misread.

Make an unapplied choice stand out on the applied-type label without altering its text. Let the hosting view ask whether a choice is still unapplied, be notified when that changes, and drop the choice so the panel returns to the applied type. Reading and setting the type must otherwise work as today.

The panel holds two pieces of information that can drift apart: the radio the user has clicked and the type that was last applied. The header comment says so itself: the label changes only through SetType, so it can differ from a choice that has been clicked but not applied. The user sees a checked radio and a line of text, and has to compare them to notice the difference.

The cause is that the control never keeps the applied type as a value. SetType checks a radio and writes a label, and afterwards the only trace of the applied type is display text. Nothing reacts to a click either, since the constructor shown around the visibility line does no more than decide whether Type1TrajRadio is visible. So there is nothing to compare and no moment at which to compare it.

I therefore want the control to remember the applied type in a field, listen to CheckedChanged on all four radios, and compare GetTypeSelection with that field. When they differ, the choice is pending. The result goes to three places: the label colour, a HasPendingChange property, and a PendingStateChanged event that fires only when the answer flips.

I could compare the label text with the text for the selected type instead and avoid the new field. That ties logic to display strings, and the unknown case goes through UITools.GTR, so its text is probably translated. Comparing enum values is sturdier. I also rule out adding a marker to the label text, because GetCurTypeLabel returns that text and SafeDoorStopTypeView passes it on; a star or suffix would leak into whatever consumes it. Colour carries the signal and leaves the string alone.

Take Type0 applied and the user clicking Type2. Today GetTypeSelection gives Type2, the label still reads the Type0 text in its usual colour, and nobody is told. With the new code GetTypeSelection and the label text give the same answers, but the label turns OrangeRed, HasPendingChange becomes true and PendingStateChanged fires once. Moving the selection from one radio to another raises CheckedChanged twice, once for the radio losing its check and once for the one gaining it. WinForms sets the new radio's value before clearing its sibling, so both calls see Type2, and the second finds nothing to flip.

Now the host calls SetType with Type2. The radio is already checked, so assigning true raises no CheckedChanged at all. If I relied on the handlers alone, the label would switch to the Type2 text and stay orange. That is why SetType has to evaluate the pending state itself once the switch is finished. The label then goes back to its previous colour, HasPendingChange is false and the event fires a second time.

The opposite case matters as well: SetType moving the check to another radio does raise CheckedChanged, in the middle of SetType, before the label text is rewritten. A listener reading the label at that point would get the old text. I use an _applying flag that makes the handler do nothing while SetType is running, so there is a single evaluation at the end, when radio, label and field all agree. A load of Type1Joint over an untouched Type0 then raises no PendingStateChanged, which is right, because nothing was ever pending.

The default branch needs care. It clears every radio, and the comment there states that GetTypeSelection then returns Unknown. If SetType receives a value outside the enum, say 9, and I stored 9, the comparison would be Unknown against 9 and the panel would claim a pending choice that nobody made. So that branch stores Unknown as the applied type. Clicking Type0 after that is pending, which is honest: the applied type is not known to be Type0.

Dropping a choice is worth offering because the user cannot always click back. The visibility of Type1TrajRadio follows the version check, while SetType can still check it. If Type1Traj is applied and the radio is hidden, clicking Type0 leaves no way to return by hand. DiscardPendingChange calls SetType with the stored type, which restores the radio whether or not it is visible and clears the mark through the same path. When nothing is pending it does nothing.

For the colour, I read ForeColor from the label at the moment it becomes pending and put that value back afterwards. Reading it in the constructor would miss anything inherited once the control has a parent. The cost is that the colour is set explicitly from the first restore onward, so a later change of the parent's colour would no longer reach the label; I accept that for a settings panel.

Existing callers should notice only the colour. SafeDoorStopTypeView reads the selection, sets the type and reads the label text through this control, and those signatures and results stay put. Before the first click or SetType the pending state is simply false. Whether the designer checks a radio initially still has to be checked; if it does, that default is not flagged until something changes.

A test should pin the sequence: set Type0, check Type2, expect pending, unchanged label text and one event; then set Type2 and expect no pending, a restored colour and a second event. It should also check Type2 and then Type0 again and expect the mark to go away, discard from a hidden Type1Traj, and pass an undefined value to SetType expecting no pending state. Finally, a plain SetType from one type to another with no click in between should raise nothing.

@@ -3,8 +3,10 @@
  * applied type in a separate label. SetType pushes a value in by checking the matching radio and
  * rewriting the label. GetTypeSelection reads back whichever radio is checked, and GetCurTypeLabel
  * returns the label text. The label changes only through SetType, so it can differ from a choice
- * the user has clicked but not yet applied.
+ * the user has clicked but not yet applied. While they differ, the label is coloured and
+ * HasPendingChange is true. DiscardPendingChange goes back to the applied type.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Braneza.DralaRaLab.DTO.Core;
 using Braneza.DralaRaLab.BLL.Log;
@@ -23,6 +25,26 @@
     /// </summary>
     public partial class SafeDoorStopTypeSubView : UserControl
     {
+        // The type last passed to SetType. A value without a radio of its own is kept as Unknown.
+        private SafeDoorTrigedStopType _appliedType = SafeDoorTrigedStopType.Unknown;
+        // True while SetType runs, so that its own radio changes are not taken for user clicks.
+        private bool _applying = false;
+        private bool _hasPendingChange = false;
+        // The label colour to restore once nothing is pending.
+        private Color _appliedLabelColor;
+
+        /// <summary>
+        /// 未应用的选择出现或消失时触发
+        /// </summary>
+        public event System.EventHandler PendingStateChanged;
+
+        /// <summary>
+        /// 当前选择是否尚未应用
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return _hasPendingChange; }
+        }
 
         public SafeDoorStopTypeSubView()
         {
@@ -35,6 +57,11 @@
             version =  FileHelper.GetVRCVersion(version, true);
             var state = FileHelper.CheckVRCVersion(version, 4024, 4);
             Type1TrajRadio.Visible = state;
+
+            Type0Radio.CheckedChanged += StopTypeRadio_CheckedChanged;
+            Type1JointRadio.CheckedChanged += StopTypeRadio_CheckedChanged;
+            Type1TrajRadio.CheckedChanged += StopTypeRadio_CheckedChanged;
+            Type2Radio.CheckedChanged += StopTypeRadio_CheckedChanged;
         }
 
         /// <summary>
@@ -76,6 +103,8 @@
         /// <param name="trigType"></param>
         public void SetType(SafeDoorTrigedStopType trigType)
         {
+            _applying = true;
+            _appliedType = trigType;
             switch (trigType)
             {
                 case SafeDoorTrigedStopType.Type0:
@@ -95,6 +124,8 @@
                     this.curSafedoorTrigStopTypeLabel.Text = SafeDoorStopTypeString.Type2;
                     break;
                 default:
+                    // Matches what GetTypeSelection reports when no radio is checked.
+                    _appliedType = SafeDoorTrigedStopType.Unknown;
                     // Clearing all four radios makes a later GetTypeSelection return Unknown. The
                     // label gets the same text the designer sets initially.
                     Type0Radio.Checked = false;
@@ -104,6 +135,55 @@
                     this.curSafedoorTrigStopTypeLabel.Text = UITools.GTR("未知");
                     break;
             }
+            _applying = false;
+            // Needed even when the radio was already checked, as no CheckedChanged is raised then.
+            UpdatePendingState();
+        }
+
+        /// <summary>
+        /// 放弃未应用的选择，恢复为已应用的停机方式
+        /// </summary>
+        public void DiscardPendingChange()
+        {
+            if (_hasPendingChange)
+            {
+                SetType(_appliedType);
+            }
+        }
+
+        private void StopTypeRadio_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (!_applying)
+            {
+                UpdatePendingState();
+            }
+        }
+
+        private void UpdatePendingState()
+        {
+            bool pending = GetTypeSelection() != _appliedType;
+            if (pending == _hasPendingChange)
+            {
+                return;
+            }
+            _hasPendingChange = pending;
+
+            // Only the colour changes. The text must stay the applied type for GetCurTypeLabel.
+            if (pending)
+            {
+                _appliedLabelColor = this.curSafedoorTrigStopTypeLabel.ForeColor;
+                this.curSafedoorTrigStopTypeLabel.ForeColor = Color.OrangeRed;
+            }
+            else
+            {
+                this.curSafedoorTrigStopTypeLabel.ForeColor = _appliedLabelColor;
+            }
+
+            var handler = PendingStateChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         public string GetCurTypeLabel()
